The editor's progress window misbehaves around the end of a run. If it is shown again while it is still fading out from the previous run, the old fade still finishes and hides it, so the new run goes on with no progress and no way to abort. A click or close attempt during the fade also marks an already finished run as aborted, and hovering still offers an abort that no longer makes sense. Showing the window must always win over an earlier hide, a repeated hide must not restart the fade, and aborts should be offered and counted only until the window is told to hide.

The trouble sits in the gap between HideWindow being called and the window really disappearing. HideWindow sets m_bCanClose to true, clones the fadeOutWindow storyboard, and hangs a Completed handler on the clone that calls Hide unconditionally. During the fade the window is still on screen and still takes mouse input, yet nothing in the class records that it is on its way out. Everything that happens in that interval is handled as if the run were either still going or already gone.

The worst case is a quick second run. ShowWindow resets Aborted and m_bCanClose, begins fadeInWindow and calls Show, but it knows nothing of the fade-out that is still under way. Beginning another storyboard does not detach the earlier handler, and a replaced animation's clock normally keeps running to its end. Suppose the fade lasts 500 ms and ShowWindow comes 200 ms after HideWindow. Under the present lines the old Completed handler fires about 300 ms into the new run and hides the window. With the new lines the same sequence leaves the window up, because that handler sees that its fade no longer owns the window.

I keep a reference to the running fade-out in m_pendingFadeOut. HideWindow stores the clone there, ShowWindow sets it to null, and the Completed handler calls Hide only if the field still holds its own storyboard. A plain boolean looks simpler but fails for hide, show, hide in quick succession: the second hide would set the flag again, and the first fade's handler would take it for its own and hide the window before the second fade is done. Comparing references tells the two apart.

The other route would be to begin the fade as a controllable storyboard and stop or remove it from ShowWindow. That would change how the window's animated values are released at the moment the fade-in starts, and the look of that depends on how the storyboards are defined in the markup. Leaving the BeginStoryboard calls as they are and only disowning the late handler keeps the animation handoff exactly as it is today.

With the pending fade recorded, a repeated HideWindow is easy to settle. At present each call clones and begins another fade. Now the method returns early if a fade is already pending, and also if the window is not visible, since there is nothing to fade then. In both cases m_bCanClose is still set first, so a HideWindow on a window that is not on screen keeps its effect of permitting a close.

The abort flag needs a clear end as well. Both the Closing handler and the MouseDown handler set Aborted to true with no condition. Take a run that finishes normally: HideWindow is called with Aborted false, and the user clicks while the window fades. Today Aborted becomes true, and code that reads it after hiding would treat finished work as cancelled. I route both handlers through RequestAbort, which sets the flag only while m_bCanClose is false. The same click then leaves Aborted false, while a click before HideWindow still gives true.

m_bCanClose is the right thing to test there, rather than visibility or the pending fade. It is false from construction, so a close attempt before the first ShowWindow is cancelled and recorded just as it is now. It turns true at the very moment the caller declares the run over. An abort requested before that moment is kept, because HideWindow does not touch Aborted; only ShowWindow clears it.

The cancel rule in the Closing handler stays e.Cancel = !m_bCanClose. It is tempting to cancel closes during the fade too, but a caller may hide the window and then close it, or the application may be shutting down, and that has to go on working. Only the recording of the abort changes there, not whether the window may close, so I reword the comment above the handler to match.

The hover hint has to follow the same rule, or the window would offer an abort that it then ignores. MouseEnter and MouseLeave currently begin abortFadeIn and abortFadeOut directly. I put both behind SetAbortHint, which remembers the current state and begins a storyboard only when that state changes. HideWindow switches the hint off, MouseEnter switches it on only while an abort counts, and the later MouseLeave finds nothing left to do instead of playing the fade a second time. ShowWindow passes IsMouseOver, because a pointer that is already resting on the window when a new run takes it over may not raise another MouseEnter.

The public surface stays as it is. Code in the program that uses a progress window constructs it with an owner, calls ShowWindow and HideWindow without arguments, and sets Progress from Maximum, and all of that continues to compile. What a caller can notice is that Aborted no longer turns true after HideWindow and that a second HideWindow during the fade has no visible effect. It still has to be checked that no caller hides the window early and then waits for an abort, though that is probably not done. I also leave Progress alone in ShowWindow, since a caller may set it beforehand.

A test on an STA thread with a running dispatcher should pin down four sequences. Show, hide, show, then waiting longer than the fade must leave IsVisible true. Show, hide, show, hide must end hidden, with the hide coming from the second fade. A mouse press raised after HideWindow must leave Aborted false, while one raised before it must give true and survive the hide. Finally, Close between ShowWindow and HideWindow must still be cancelled and reported as an abort.

@@ -2,7 +2,8 @@
  * A small owned progress window that fades in and out and shows a progress bar. The user requests
  * an abort by clicking it or trying to close it. ShowWindow resets the abort flag, and Aborted
  * reports the request. Close attempts are cancelled until HideWindow runs, and HideWindow hides
- * rather than closes, so the same window can be shown again.
+ * rather than closes, so the same window can be shown again, even while it is still fading out.
+ * Aborts are offered and counted only until HideWindow runs.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,20 @@
     public partial class ProgressWindow : Common.ChromelessWindow
     {
         /// <summary>
-        /// False while shown, so close requests are cancelled; HideWindow sets it true.
+        /// False while shown, so close requests are cancelled and aborts count; HideWindow sets
+        /// it true.
         /// </summary>
         private bool m_bCanClose;
+
+        /// <summary>
+        /// The fade-out that will hide the window when it completes, or null if none is running.
+        /// </summary>
+        private Storyboard m_pendingFadeOut;
+
+        /// <summary>
+        /// True while the abort hint is faded in.
+        /// </summary>
+        private bool m_bAbortHintVisible;
 
         public ProgressWindow(Window owner)
         {
@@ -29,26 +41,48 @@
             this.Owner = owner;
         }
 
+        /// <summary>
+        /// True once the user has asked for an abort between ShowWindow and HideWindow.
+        /// </summary>
         public bool Aborted { get; set; }
 
         public void ShowWindow()
         {
             Aborted = false;
             m_bCanClose = false;
+
+            // A fade-out that is still running loses its claim, so it no longer hides the window.
+            m_pendingFadeOut = null;
             this.BeginStoryboard((Storyboard)Resources["fadeInWindow"]);
             this.Show();
+            SetAbortHint(this.IsMouseOver);
         }
         public void HideWindow()
         {
             m_bCanClose = true;
+            SetAbortHint(false);
+
+            // There is nothing to fade when the window is not on screen, and a second call must
+            // not start a running fade over.
+            if (!this.IsVisible || m_pendingFadeOut != null)
+            {
+                return;
+            }
 
             // The shared storyboard is cloned, so the Completed handler hangs on a copy and does
             // not pile up on the resource across calls.
             Storyboard storyboard = ((Storyboard)Resources["fadeOutWindow"]).Clone();
             storyboard.Completed += (s, e) =>
             {
+                // ShowWindow may have taken the window back in the meantime.
+                if (m_pendingFadeOut != storyboard)
+                {
+                    return;
+                }
+                m_pendingFadeOut = null;
                 this.Hide();
             };
+            m_pendingFadeOut = storyboard;
             this.BeginStoryboard(storyboard);
         }
         public double Maximum
@@ -74,25 +108,48 @@
             }
         }
         /// <summary>
-        /// Any close attempt counts as an abort, even when the close itself is cancelled.
+        /// Until HideWindow runs, a close attempt is cancelled and counts as an abort.
         /// </summary>
         private void chromelessWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Aborted = true;
+            RequestAbort();
             e.Cancel = !m_bCanClose;
         }
 
         private void chromelessWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)Resources["abortFadeIn"]);
+            SetAbortHint(!m_bCanClose);
         }
         private void chromelessWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)Resources["abortFadeOut"]);
+            SetAbortHint(false);
         }
         private void chromelessWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.Aborted = true;
+            RequestAbort();
+        }
+
+        /// <summary>
+        /// Records an abort, unless HideWindow has already ended the run.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (!m_bCanClose)
+            {
+                Aborted = true;
+            }
+        }
+        /// <summary>
+        /// Fades the abort hint in or out, but only when its state really changes.
+        /// </summary>
+        private void SetAbortHint(bool bVisible)
+        {
+            if (m_bAbortHintVisible == bVisible)
+            {
+                return;
+            }
+            m_bAbortHintVisible = bVisible;
+            this.BeginStoryboard((Storyboard)Resources[bVisible ? "abortFadeIn" : "abortFadeOut"]);
         }
     }
 }
